The answer board has a "Margin And Padding" setting, boardPadding, that the inspector shows as the space kept clear inside the container, X for left and right and Y for top and bottom. Setting it changes nothing. Cells still stretch edge to edge across the panel width, and the first row starts right under the container's top edge. Designers who want breathing room around the letter grid have to fake it by resizing the container. Please make the padding work: keep the whole grid inside it for every alignment, and size the container to include it. A zero padding must lay out exactly as today.

Today SetEmptyLayout reads panelWidth from container.rect.width and divides the whole of it among the widest row. buttonSize is (panelWidth - (max + 1) * letterMargin) / max, so the widest row plus its margins spans the panel from edge to edge. The row offsets then measure against the full panelWidth too. Left gives 0, Center gives (panelWidth - getRowWidth(j)) / 2, and Right gives panelWidth - getRowWidth(i). Vertically, ArrangeBlocks starts y at -letterMargin, and after the loop the container height is simply -y. boardPadding is declared with a comment describing horizontal and vertical space from the container, but none of these lines reads it. That is the gap: the option exists in the inspector and does nothing.

The fix starts from one idea. The grid is laid out inside a content area that is narrower than the panel by boardPadding.x on each side and starts boardPadding.y below the top. I keep that width in a new private field, contentWidth, set to panelWidth - 2 * boardPadding.x. The cell size then comes from contentWidth instead of panelWidth. Every alignment measures against contentWidth and adds boardPadding.x as a base shift. Left becomes boardPadding.x. Center becomes boardPadding.x plus half of contentWidth minus the row width. Right becomes boardPadding.x plus contentWidth minus the row width, so the right edge of the row stops boardPadding.x short of the panel edge.

I considered another way: leave buttonSize computed from the full panel and only push every row right by boardPadding.x. That would shift the widest row past the right edge of the container by exactly the padding. The padding has to shrink the space the cells are fitted into, not just offset them. So the buttonSize formula itself has to change, and the offsets follow from it.

getRowWidth needs no change. It already gives a row's width from buttonSize and letterMargin alone. Once buttonSize is fitted to contentWidth, the widest row's getRowWidth equals contentWidth exactly. So under Center and Right the widest row's offset is just boardPadding.x, which is what padding should mean.

Vertically, y now starts at -(boardPadding.y + letterMargin). Each row still steps down by buttonSize + letterMargin, as the loop already does. After the loop, y sits at minus the top padding, all rows, and the closing margin. The container height therefore becomes -y + boardPadding.y, which adds the bottom padding. I also rewrite the comment on that line, which currently says y ends at minus the total height. With padding that is no longer true, since the bottom padding is added afterwards.

Take the example scene's setup: container width 600, margin 4, columns 12, 14, 14, 12, Center alignment. Now, max is 14 and buttonSize is (600 - 60) / 14 ≈ 38.571. A 12-cell row is 12 × 38.571 + 52 ≈ 514.857 wide, so its offset is about 42.571. The height is 4 × (38.571 + 4) + 4 ≈ 174.286. Because the scene never sets boardPadding, it stays at Vector2.zero. contentWidth then equals panelWidth, every offset gets only zero added, y starts at -letterMargin as before, and the height gains nothing. The layout is identical, and so are the cell indices that SetAnswer and revealBlock rely on.

With boardPadding of (20, 10) on the same panel, contentWidth is 560 and buttonSize becomes (560 - 60) / 14 ≈ 35.714. The widest 14-cell row is 14 × 35.714 + 60 = 560 wide, with offset 20. A 12-cell row is about 428.571 + 52 = 480.571 wide, with offset 20 + (560 - 480.571) / 2 ≈ 59.714. The first row's top is at y = -14. The container height is 10 + 4 × 39.714 + 4 + 10 ≈ 182.857. It is taller than the panel-filling case even though the cells are smaller, because of the two padding bands.

On edge cases: padding so large that contentWidth is at most (max + 1) * letterMargin gives a zero or negative cell size. That is the same failure a too-narrow container already causes today, so I do not add a new guard. The inspector value is the designer's responsibility, as letterMargin already is. The Center branch keeps its existing nested loop; only the value it writes changes. The cell creation loop, naming and indexing in ArrangeBlocks are untouched, so SetAnswer, setHiddenBlock, revealBlock, ClearAnswerBoard and ResetAnswerBoard see the same cells in the same order. GameData probably calls SetEmptyLayout once per board, so reading boardPadding there is enough. The header comment at the top of the class describes how the cell size is fitted, and I mend it to say the fit happens inside the padding.

A test should pin down three things. First, with zero padding the anchoredPositions, sizeDelta and container height match the present numbers, for example 38.571 cells and a height of about 174.286 on the 600-wide scene. Second, with (20, 10) padding under Left, Center and Right, no cell's left edge is below 20, no right edge exceeds 580, and the first row sits at y = -14. Third, the container height includes both vertical padding bands. It is also worth checking that the widest row under Center starts exactly at boardPadding.x + letterMargin.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of square letter cells in a container panel, taking each row's length from
  * columnsPerRow. It then places an answer phrase into the grid so that no word is split across
- * rows. SetEmptyLayout must run first: it fits the widest row to the panel width to get one cell
- * size, works out a horizontal offset for each row from the alignment, then creates every cell and
- * sets the container's height. SetAnswer hides each letter in its cell and revealBlock later shows
+ * rows. SetEmptyLayout must run first: it fits the widest row to the panel width left over inside
+ * boardPadding to get one cell size, works out a horizontal offset for each row from the alignment
+ * within that padded area, then creates every cell and sets the container's height, including the
+ * vertical padding above and below the grid. SetAnswer hides each letter in its cell and revealBlock later shows
  * one. ClearAnswerBoard empties every cell, and ResetAnswerBoard hides revealed letters again.
  */
 using System;
@@ -46,6 +47,7 @@
 	private int max;
 	private int rowCount;
 	private float panelWidth;
+	private float contentWidth;		// panelWidth minus the horizontal padding on both sides
 	private float buttonSize;
 	private float[] rowOffsets;
 
@@ -63,30 +65,33 @@
 		letters = new GameObject[totalCount];
 			
 		panelWidth = container.rect.width;
-		// The widest row's cells plus max + 1 margins fill the panel exactly. Example: width 400,
-		// margin 10 and max 8 give (400 - 90) / 8 = 38.75.
-		buttonSize = ((panelWidth - ((max + 1) * letterMargin)) / max);	// equal for both x and y
+		// boardPadding.x is kept clear on both the left and the right of the grid.
+		contentWidth = (panelWidth - (2 * boardPadding.x));
+		// The widest row's cells plus max + 1 margins fill the padded width exactly. Example: width
+		// 400, no padding, margin 10 and max 8 give (400 - 90) / 8 = 38.75.
+		buttonSize = ((contentWidth - ((max + 1) * letterMargin)) / max);	// equal for both x and y
 			
 		rowOffsets = new float[rowCount];
 
 		switch (blockAlignment) {
 		case alignment.Left:
 			for (int i = 0; i < rowCount; i++) {
-				rowOffsets [i] = 0;
+				rowOffsets [i] = boardPadding.x;
 			}
 			break;
 		case alignment.Center:
 			for (int i = 0; i < rowCount; i++) {
 				for (int j = 0; j < rowCount; j++) {
-					// Each row is shifted by half its unused width. With the numbers above, a
-					// 5-cell row is 253.75 wide, so its offset is 73.125.
-					rowOffsets [j] = ((panelWidth - getRowWidth (j)) / 2);
+					// Each row is shifted by the left padding plus half its unused width. With the
+					// numbers above, a 5-cell row is 253.75 wide, so its offset is 73.125.
+					rowOffsets [j] = (boardPadding.x + ((contentWidth - getRowWidth (j)) / 2));
 				}
 			}
 			break;
 		case alignment.Right:
 			for (int i = 0; i < rowCount; i++) {
-				rowOffsets [i] = (panelWidth - getRowWidth (i));
+				// The row's right edge stops boardPadding.x short of the panel edge.
+				rowOffsets [i] = (boardPadding.x + contentWidth - getRowWidth (i));
 			}
 			break;
 		}
@@ -104,7 +109,8 @@
 		// by row, and that number is the index SetAnswer and revealBlock use.
 		int loc = -1;
 		float x = letterMargin;
-		float y = -letterMargin;
+		// The first row starts below the top padding.
+		float y = -(boardPadding.y + letterMargin);
 
 		for (i = 0; i < rowCount; i++) {
 			x = (letterMargin + rowOffsets [i]);
@@ -125,8 +131,9 @@
 			y -= (buttonSize + letterMargin);
 		}
 
-		// y ends at minus the total height: rows times (cell size + margin), plus one margin.
-		float containerHeight = -y;
+		// y ends at minus the top padding, plus rows times (cell size + margin), plus one margin.
+		// The bottom padding is added to that for the full height.
+		float containerHeight = (-y + boardPadding.y);
 		container.sizeDelta = new Vector2 (container.sizeDelta.x, containerHeight);
 	}
 
